Code that writes the same business field several times in a row makes its handlers react to every intermediate value, because each write raises its own Changed event. Callers need a way to mark a run of writes on a field as one change, nestable, so handlers get a single Changed with the starting value and the last value written. Changing events and modified tracking should carry on per write. A reset inside the run withdraws the unannounced change, and a commit announces it first. Ending a run that was never started is an error, but is harmless once the field is detached. Ungrouped writes behave as today.

The header comment sums up the write path: a write raises Changing, stores the value, sets the modified flag, tells the owner and then raises Changed. NotifyChangedValue is the last step of that path. Today it has no notion of context: if any handler is attached, it builds a PropertyEventArgs with the previous and new value and invokes the handler there and then. Three writes in a row therefore mean three Changed events, two of which describe values that nobody is meant to act on.

That matters because Changed is where dependent work hangs. Editors such as AccountingSpecificationLookupCtrl subscribe to the combined handler of a field, and a handler there probably refreshes or looks something up. Intermediate values cost repeated work, and they may also push other fields through states that the calling code never intended. The only way around it today is to detach the handler before the writes and attach it again afterwards, which works only for a handler the caller owns.

I want the caller to state the intent: these writes belong together. A pair of methods, BeginGroupedChange and EndGroupedChange, does that, with a depth counter so that a helper which groups its own writes can be called from code that already has a group open. Only the outermost end announces anything. Opening a group validates the field like other members do, but it checks no edit rights, since it writes nothing itself.

The holding belongs in NotifyChangedValue rather than in the code that stores values. That method is protected, and subclasses may well call it from write paths of their own. Putting the decision there means that every path which announces a change through it takes part, without any of them knowing about groups. The actual raising moves to a small private RaiseChanged that keeps the existing body, so an ungrouped write reaches exactly the same null check and the same event arguments as now.

Two values have to be remembered, and they follow different rules. The previous value must come from the first write of the group, because that is what the handlers last knew. The new value must come from the most recent one. A separate boolean records whether anything is waiting. I cannot use a null previous value as the marker, because an empty field legitimately starts from null and its first write would then be taken for no write at all.

Take a field that holds 10, and let the caller write 20 and then 30. Under the present lines the handler is invoked twice with Changed, first with 10 and 20, then with 20 and 30. With a group around the two writes, the first call stores 10 as the pending previous value and 20 as the pending value, the second only replaces 20 with 30, and closing the group raises one Changed with 10 and 30. Without a group the depth is zero and the two events come out as before.

If the second write goes back to 10, the group still raises Changed, with 10 on both sides. I considered suppressing it, but that would need an equality rule for boxed values, and NotifyChangedValue does not compare the two values today either. Staying silent only inside groups would be a surprise, so the single event simply means that at least one write took place.

The other events stay immediate. A Changing handler may substitute the value, so it has to run before the value is stored and cannot be postponed. The modified flag and the notice to the owner also stay per write, because code that asks the field in the middle of a group should get a truthful answer. What a handler loses is only the notice of the steps in between.

Reset needs thought. DirectReset acts only on a modified field: it announces the reset, calls ResetInternal, clears the flag and raises Reset. If a group has a change waiting at that moment and nothing is done, closing the group later would announce a value that has already been undone. So the pending change is dropped between the Resetting notice and ResetInternal. Dropping it before ResetInternal and not after means that anything a subclass announces from inside its own ResetInternal is still kept for the end of the group. In the example, writing 20 and 30 and then resetting gives the two reset events, and closing the group raises nothing more.

Commit looks similar but must not behave the same way. It also ends in DirectReset, yet the values written have just been accepted, not abandoned. If the pending change were simply dropped there, handlers would never hear of a value that was kept. So Commit raises the waiting Changed before CommitInternal runs, which is also the order handlers see today, since ungrouped writes have announced themselves long before a commit. An unmodified field still returns early, and its waiting change stays until the group closes.

Raising inside Commit happens while the group may still be open, and a handler can react to Changed by writing to the same field again. That write is noted as pending once more, and the following reset would swallow it. RaisePendingChange therefore loops until nothing is waiting, and clears the pending state before each invocation. Clearing first also means that a handler that throws leaves no stale change behind to be announced a second time. A handler that writes unconditionally on every Changed would never finish, but it recurses without end under the present lines too.

The closing method is most useful in a finally block, and that shapes its failure behaviour. Invalidate can run while a group is open, for instance when the owner is closed from a handler. It now also resets the depth and drops the pending change, so the field does not hold on to old values. Closing after that returns quietly, because throwing from a finally block would hide the exception that is already on its way. On a live field, a close with no open group is a mistake in the caller, and it throws InvalidOperationException instead of driving the depth below zero.

I prefer the pair of calls to a method that takes a delegate. The class derives from MarshalByRefObject, and a delegate passed across such a boundary would bring demands of its own, while two plain calls do not. The price is that a forgotten close silences Changed on that field, and the comment on the closing method points to the finally block for that reason. One thing still has to be checked: a subclass that raises Changed through some route other than NotifyChangedValue would not be held back.

Tests should pin the single event with 10 and 30, the two events without a group, and a nested group that stays silent until the outer close. They should also cover an empty group raising nothing, a field starting from null reporting null as the previous value, a reset withdrawing the change, a later write in the same group reporting the restored value as its start, and a commit raising Changed before CommitInternal. Finally, an unmatched close must throw on a live field and do nothing on a detached one.

@@ -3,8 +3,9 @@
  * editing is allowed, tracks a modified flag and raises change, reset and post events to one
  * combined handler. Writes through Value validate the field and check access, then go through
  * DirectValue, which raises Changing (a handler may substitute the value), stores via
- * InternalSetValue, sets the modified flag and tells the owner, then raises Changed. Reset and
- * Commit both end in DirectReset, which undoes unsaved changes and clears the flag. Once
+ * InternalSetValue, sets the modified flag and tells the owner, then raises Changed. Between
+ * BeginGroupedChange and EndGroupedChange the Changed events are held back and merged into one.
+ * Reset and Commit both end in DirectReset, which undoes unsaved changes and clears the flag. Once
  * Invalidate has run, Validate makes most members throw AlreadyDisposedException.
  */
 using System;
@@ -49,6 +50,9 @@
             _owner = null;
             PropertyEventHandler = null;
             _propDef = null;
+            // An open group ends here; its change can no longer be announced.
+            _groupDepth = 0;
+            DropPendingChange();
         }
 
         /// <summary>
@@ -327,6 +331,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of writes that handlers see as one change. Until the matching
+        /// EndGroupedChange, each write still raises Changing, stores its value and follows the
+        /// usual rules for the modified flag; only Changed is held back. Groups may be nested.
+        /// </summary>
+        public void BeginGroupedChange() {
+            Validate();
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost one raises a single Changed with the
+        /// value from before the first write and the value passed to the last one, or nothing when
+        /// no change is waiting. Does nothing once the field is detached, so it can stand in a
+        /// finally block.
+        /// </summary>
+        public void EndGroupedChange() {
+            if (_owner == null) {
+                return;
+            }
+            if (_groupDepth == 0) {
+                throw new InvalidOperationException("EndGroupedChange was called without a matching BeginGroupedChange.");
+            }
+            _groupDepth--;
+            if (_groupDepth == 0) {
+                RaisePendingChange();
+            }
+        }
+
         public virtual void SetNull() {
             Value = null;
         }
@@ -348,6 +381,9 @@
             Validate();
             if (Modified) {
                 NotifyResettingValue();
+                // The writes of an open group are undone below, so there is nothing left to
+                // announce for them.
+                DropPendingChange();
                 ResetInternal();
                 SetModified(false);
                 NotifyResetValue();
@@ -398,7 +434,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises Changed at once, or notes the change when a group is open. Only the first write
+        /// of a group supplies the previous value; every write replaces the new one.
+        /// </summary>
         protected void NotifyChangedValue(object prevValue, object value) {
+            if (_groupDepth == 0) {
+                RaiseChanged(prevValue, value);
+                return;
+            }
+            if (!_changePending) {
+                _changePending = true;
+                _pendingPrevValue = prevValue;
+            }
+            _pendingValue = value;
+        }
+
+        /// <summary>
+        /// Raises the held-back Changed, if any. The pending change is cleared before the handlers
+        /// run; the loop covers a handler that writes again while the group is still open.
+        /// </summary>
+        private void RaisePendingChange() {
+            while (_changePending) {
+                object prevValue = _pendingPrevValue;
+                object value = _pendingValue;
+                DropPendingChange();
+                RaiseChanged(prevValue, value);
+            }
+        }
+
+        private void DropPendingChange() {
+            _changePending = false;
+            _pendingPrevValue = null;
+            _pendingValue = null;
+        }
+
+        private void RaiseChanged(object prevValue, object value) {
             if ((PropertyEventHandler != null)) {
                 PropertyEventArgs args = new PropertyEventArgs(PropertyEventType.Changed, prevValue, value, false);
                 PropertyEventHandler.Invoke(this, args);
@@ -497,13 +568,15 @@
         }
 
         /// <summary>
-        /// Unmodified fields are skipped. For modified ones, CommitInternal runs first, then
+        /// Unmodified fields are skipped. For modified ones, a Changed held back by an open group
+        /// is raised first, because DirectReset would drop it. CommitInternal runs next, then
         /// DirectReset raises the reset events, calls ResetInternal and clears the modified flag.
         /// </summary>
         internal void Commit() {
             if ((Modified == false)) {
                 return;
             }
+            RaisePendingChange();
             CommitInternal();
             DirectReset();
         }
@@ -665,6 +738,16 @@
         private BizObject _owner;
         private bool _modified;
         /// <summary>
+        /// Number of groups opened by BeginGroupedChange and not yet closed.
+        /// </summary>
+        private int _groupDepth;
+        /// <summary>
+        /// Tells whether the two pending values below are in use; null is a valid value for both.
+        /// </summary>
+        private bool _changePending;
+        private object _pendingPrevValue;
+        private object _pendingValue;
+        /// <summary>
         /// Lazily filled cache of the owner's definition for this field.
         /// </summary>
         private PropertyDef _propDef;
